An error notification restored from XML takes its role and document type lists too literally. Any child of the roles container, even a blank entry or a comment, becomes a recipient. Comments among document types are parsed as numbers, and an id listed twice gives two links. Loading should keep one link per distinct id, in document order, and ignore blank entries and anything that is not an element. The element names are also spelled out separately for loading and saving, so the two can drift apart; they should have one definition. The XML that is written must stay exactly as it is.

I start from what the XML constructor does with its two lists. It finds the ROLES container, walks its ChildNodes and turns the InnerText of every child into a role link. Nothing asks what kind of node the child is or whether it holds any text. The DOC_TYPES loop is a little more careful, because it skips a child whose InnerText is empty, but it converts the text with Utils.GetLong before it looks.

ChildNodes is wider than the loops assume. In an XmlDocument it holds comments, stray text and, when whitespace is preserved, the whitespace between elements. A comment's InnerText is the comment's own text, so a remark left beside a role goes to Utils.GetGuid as if it were an id. Depending on how that helper treats bad input, the result is probably either an exception or a link to an empty Guid, and neither is a recipient anybody chose.

Repeats are the second gap. Both loops add without looking for an earlier link, so an id that occurs twice yields two link objects with the same parent and the same target. The links describe which roles see the notification and which document types it belongs to, so a second identical link carries no information. It can still do harm wherever links are counted, shown or stored, though how the storage side reacts to a repeated pair has to be checked separately.

This matters because the object goes round in a circle. The scheduled task settings build a KIZ_ERR_NOTIFY from their XML node and later call ToXml on it, so whatever is misread once is written back. ToXml emits one ID_ROLE per item in ROLES, which means an accidental link becomes a proper-looking entry in the saved settings and can no longer be told apart from a real one.

A concrete roles example helps. Suppose ROLES contains an ID_ROLE with 3f2504e0-4f89-41d3-9a0c-0305e82c3301, an empty ID_ROLE, a comment reading "duty shift", and the first id again. Today all four children reach Utils.GetGuid, and if none of them makes it throw, ROLES ends up with four links. With the new reading only the two filled elements are converted, the second matches the first, and ROLES holds exactly one link.

For document types, take an ID_DOC_TYPE of 15, an empty ID_DOC_TYPE, a comment reading "returns", and 15 again. At present all four texts go through Utils.GetLong. The empty one is then dropped, but "returns" passes the emptiness test, so without an exception there are three links, one of them with whatever number the helper makes of a word. Afterwards there is a single link with ID_TABLE_DATA equal to 15.

The two loops differ only in the conversion and the link type, and the inconsistent blank check shows what comes of writing the same walk twice. I therefore want one private helper, ReadLinkValues, that takes the root and a container name and yields the texts that count as entries. It owns the missing container, the node kind and the blank text. The constructor keeps the conversion, the repeat check and the creation of the link, since those depend on the concrete type.

I considered selecting children by name, ID_ROLE and ID_DOC_TYPE, which looks stricter and neater. The present loop accepts any element name under ROLES, though, and its comment says so outright. XML assembled elsewhere may rely on that freedom, so filtering by name could silently lose recipients. Filtering on XmlNodeType.Element removes the noise and still accepts every element that is accepted now.

The blank test trims before it measures. The current document type check uses string.IsNullOrEmpty, so an entry made of spaces counts as filled and is kept. ToXml already treats whitespace-only ERR_TEXT as absent, so trimming fits the class. I pass the text on to the converters untrimmed, because a padded but valid id should reach Utils in the same form as today.

For repeats I compare converted ids rather than texts. Two spellings of one Guid, for instance in different letter case, are the same role, and comparing strings would miss that. List.Exists over the links collected so far is enough: these are short hand-picked lists, the first occurrence keeps its position, and no second collection has to be kept in step. An explicitly written all-zero Guid is still an entry like any other; deciding that it is invalid is a different question, and I leave it alone.

The constructor also creates both lists itself, with a comment explaining that it has to because it does not chain to the default one. The default constructor already starts both lists empty for ToXml's sake, so chaining to it removes the duplicate and makes the guarantee hold in one place. The order still works: the chained constructor runs first, the body then sets ID_KIZ_ERR_NOTIFY_GLOBAL, and only after that are links created that copy it. That last dependency is real, so its comment stays next to the roles loop.

The other half is the names. The comment in ToXml warns that its element names must match those the constructor reads, which is a rule kept only by care: a typo on either side would give a field that is saved but never comes back. Private constants used by both sides turn the rule into something the compiler helps with. I keep every value letter for letter, including DOC_TYPES with ID_DOC_TYPE inside, which do not follow the KIZ_DOCS and ID_TABLE_DATA members and are exactly the kind of pair somebody might tidy by mistake. The constants carry a NODE_ prefix because most of the bare names are already taken by properties.

On the writing side I change nothing but where the names come from. The conditions around ERR_TEXT, ERR_CODE and ERR_DESCRIPTION stay, both containers are still written when empty, and the order of elements is the same. I also do not drop repeats in ToXml: a caller that fills ROLES itself, as the server code does when it assigns a filtered list, should get out precisely what it put in. Constants add no instance state, so a class marked Serializable keeps its shape.

Tests should load the two mixed examples above and expect one link in each list, carrying the notification's own global id. A second case should give several distinct ids and pin their order, and another should use an unfamiliar element name under ROLES and still find the role. Loading a node with neither container should leave both lists empty rather than null. Finally, an object with all the fields that ToXml writes filled should go through ToXml and back with equal values, and the produced element names should be compared with literal strings, so that changing a constant by accident fails a test instead of quietly changing the stored XML.

@@ -10,6 +10,22 @@
     [Serializable]
     public class KIZ_ERR_NOTIFY
     {
+        // Element names of the XML form, shared by the XmlNode constructor and ToXml. Saved
+        // settings contain them, so the values must not change.
+        private const string NODE_ID_GLOBAL = "ID_KIZ_ERR_NOTIFY_GLOBAL";
+        private const string NODE_NAME = "NAME";
+        private const string NODE_ID_ERR_CODE = "ID_KIZ_ERR_CODE_GLOBAL";
+        private const string NODE_ERR_TEXT = "ERR_TEXT";
+        private const string NODE_ERR_CODE = "ERR_CODE";
+        private const string NODE_ERR_DESCRIPTION = "ERR_DESCRIPTION";
+        private const string NODE_ID_META_REPORT = "ID_META_REPORT_GLOBAL";
+
+        // Containers of links and the entries written inside them.
+        private const string NODE_ROLES = "ROLES";
+        private const string NODE_ID_ROLE = "ID_ROLE";
+        private const string NODE_DOC_TYPES = "DOC_TYPES";
+        private const string NODE_ID_DOC_TYPE = "ID_DOC_TYPE";
+
         /// <summary>  Инициализирует новый экземпляр. </summary>
         public KIZ_ERR_NOTIFY()
         {
@@ -32,50 +48,45 @@
         }
 
         /// <summary>
-        ///  Инициализирует новый экземпляр из значений XML.
+        ///  Инициализирует новый экземпляр из значений XML. Пустые и
+        ///  повторяющиеся роли и типы документов пропускаются.
         /// </summary>
         /// <param name="root">  The root. </param>
         public KIZ_ERR_NOTIFY(XmlNode root)
+            : this()
         {
             // Missing elements are read through Utils helpers, so absent fields fall back to their
             // defaults rather than failing here.
-            ID_KIZ_ERR_NOTIFY_GLOBAL = Utils.GetGuid(root, "ID_KIZ_ERR_NOTIFY_GLOBAL");
-            NAME = Utils.GetString(root, "NAME");
-            ID_KIZ_ERR_CODE_GLOBAL = Utils.GetGuid(root, "ID_KIZ_ERR_CODE_GLOBAL");
-            ERR_TEXT = Utils.GetString(root, "ERR_TEXT");
-            ERR_CODE = Utils.GetString(root, "ERR_CODE");
-            ERR_DESCRIPTION = Utils.GetString(root, "ERR_DESCRIPTION");
-            ID_META_REPORT_GLOBAL = Utils.GetGuid(root, "ID_META_REPORT_GLOBAL");
-
-            // This constructor does not chain to the default one, so the lists must be created
-            // explicitly even when a node is absent.
-            var rolesNode = root.SelectSingleNode("ROLES");
-            ROLES = new List<KIZ_ERR_NOTIFY_2_USER_ROLE>();
-            
-            if(rolesNode != null)
-                foreach (XmlNode row in rolesNode.ChildNodes)
-                {
-                    // Every child of ROLES is taken as a role id whatever its element name; ToXml
-                    // writes them as ID_ROLE.
-                    var id = Utils.GetGuid(row.InnerText);
-                    // Each link carries the parent's id, so ID_KIZ_ERR_NOTIFY_GLOBAL must already
-                    // be set above.
-                    ROLES.Add(new KIZ_ERR_NOTIFY_2_USER_ROLE { ID_ROLE = id, ID_KIZ_ERR_NOTIFY_GLOBAL = ID_KIZ_ERR_NOTIFY_GLOBAL });
-                }
-
-            var docsNode = root.SelectSingleNode("DOC_TYPES");
-            KIZ_DOCS = new List<KIZ_ERR_NOTIFY_2_KIZ_DOC>();
-            
-            if(docsNode != null)
-                foreach (XmlNode row in docsNode.ChildNodes)
-                {
-                    // The value is parsed before the emptiness check, so the check only decides
-                    // whether the parsed id is kept.
-                    var id = Utils.GetLong(row.InnerText);
-                    // Empty entries are skipped so a blank node does not add a document-type link.
-                    if (row != null && !string.IsNullOrEmpty(row.InnerText))
-                        KIZ_DOCS.Add(new KIZ_ERR_NOTIFY_2_KIZ_DOC { ID_TABLE_DATA = id, ID_KIZ_ERR_NOTIFY_GLOBAL = ID_KIZ_ERR_NOTIFY_GLOBAL });
-                }
+            ID_KIZ_ERR_NOTIFY_GLOBAL = Utils.GetGuid(root, NODE_ID_GLOBAL);
+            NAME = Utils.GetString(root, NODE_NAME);
+            ID_KIZ_ERR_CODE_GLOBAL = Utils.GetGuid(root, NODE_ID_ERR_CODE);
+            ERR_TEXT = Utils.GetString(root, NODE_ERR_TEXT);
+            ERR_CODE = Utils.GetString(root, NODE_ERR_CODE);
+            ERR_DESCRIPTION = Utils.GetString(root, NODE_ERR_DESCRIPTION);
+            ID_META_REPORT_GLOBAL = Utils.GetGuid(root, NODE_ID_META_REPORT);
+
+            // Both lists come empty from the default constructor and stay so when a container
+            // node is absent.
+            foreach (var text in ReadLinkValues(root, NODE_ROLES))
+            {
+                var id = Utils.GetGuid(text);
+                // Ids are compared after parsing, so two spellings of one id give one link.
+                if (ROLES.Exists(r => r.ID_ROLE == id))
+                    continue;
+
+                // Each link carries the parent's id, so ID_KIZ_ERR_NOTIFY_GLOBAL must already
+                // be set above.
+                ROLES.Add(new KIZ_ERR_NOTIFY_2_USER_ROLE { ID_ROLE = id, ID_KIZ_ERR_NOTIFY_GLOBAL = ID_KIZ_ERR_NOTIFY_GLOBAL });
+            }
+
+            foreach (var text in ReadLinkValues(root, NODE_DOC_TYPES))
+            {
+                var id = Utils.GetLong(text);
+                if (KIZ_DOCS.Exists(d => d.ID_TABLE_DATA == id))
+                    continue;
+
+                KIZ_DOCS.Add(new KIZ_ERR_NOTIFY_2_KIZ_DOC { ID_TABLE_DATA = id, ID_KIZ_ERR_NOTIFY_GLOBAL = ID_KIZ_ERR_NOTIFY_GLOBAL });
+            }
         }
 
         /// <summary>
@@ -148,40 +159,63 @@
         /// <param name="root">  The root. </param>
         public void ToXml(XmlNode root)
         {
-            // Element names here must match those read by the XmlNode constructor for the object
-            // to round-trip.
-            Utils.AddNode(root, "ID_KIZ_ERR_NOTIFY_GLOBAL", ID_KIZ_ERR_NOTIFY_GLOBAL);
-            Utils.AddNode(root, "NAME", NAME);
-            Utils.AddNode(root, "ID_KIZ_ERR_CODE_GLOBAL", ID_KIZ_ERR_CODE_GLOBAL);
+            // Element names come from the same constants the XmlNode constructor reads by, so
+            // the object round-trips.
+            Utils.AddNode(root, NODE_ID_GLOBAL, ID_KIZ_ERR_NOTIFY_GLOBAL);
+            Utils.AddNode(root, NODE_NAME, NAME);
+            Utils.AddNode(root, NODE_ID_ERR_CODE, ID_KIZ_ERR_CODE_GLOBAL);
 
             // Whitespace-only text is left out, so it reads back as whatever Utils.GetString
             // returns for a missing node.
             if (ERR_TEXT != null && ERR_TEXT.Trim() != string.Empty)
-                Utils.AddNode(root, "ERR_TEXT", ERR_TEXT);
-
-            Utils.AddNode(root, "ID_META_REPORT_GLOBAL", ID_META_REPORT_GLOBAL);
+                Utils.AddNode(root, NODE_ERR_TEXT, ERR_TEXT);
+
+            Utils.AddNode(root, NODE_ID_META_REPORT, ID_META_REPORT_GLOBAL);
 
             // ERR_CODE and ERR_DESCRIPTION are written only when not null; an empty string is
             // still written.
             if (ERR_CODE != null)
-                Utils.AddNode(root, "ERR_CODE", ERR_CODE);
+                Utils.AddNode(root, NODE_ERR_CODE, ERR_CODE);
 
             if (ERR_DESCRIPTION != null)
-                Utils.AddNode(root, "ERR_DESCRIPTION", ERR_DESCRIPTION);
+                Utils.AddNode(root, NODE_ERR_DESCRIPTION, ERR_DESCRIPTION);
 
             // ROLES and DOC_TYPES are always written, even empty, so the reader sees the container
             // node.
-            var rolesNode = Utils.AddNode(root, "ROLES", (string)null);
+            var rolesNode = Utils.AddNode(root, NODE_ROLES, (string)null);
 
             foreach (KIZ_ERR_NOTIFY_2_USER_ROLE item in ROLES)
             {
-                Utils.AddNode(rolesNode, "ID_ROLE", item.ID_ROLE.ToString());
-            }
-
-            var xmlNode = Utils.AddNode(root, "DOC_TYPES", (string)null);
+                Utils.AddNode(rolesNode, NODE_ID_ROLE, item.ID_ROLE.ToString());
+            }
+
+            var xmlNode = Utils.AddNode(root, NODE_DOC_TYPES, (string)null);
             foreach (KIZ_ERR_NOTIFY_2_KIZ_DOC item in KIZ_DOCS)
             {
-                Utils.AddNode(xmlNode, "ID_DOC_TYPE", item.ID_TABLE_DATA);
+                Utils.AddNode(xmlNode, NODE_ID_DOC_TYPE, item.ID_TABLE_DATA);
+            }
+        }
+
+        /// <summary>  Читает непустые значения ссылок из контейнера. </summary>
+        /// <param name="root">  The root. </param>
+        /// <param name="containerName">  Имя элемента-контейнера. </param>
+        /// <returns>  Тексты вложенных элементов в порядке документа. </returns>
+        private static IEnumerable<string> ReadLinkValues(XmlNode root, string containerName)
+        {
+            var container = root.SelectSingleNode(containerName);
+            if (container == null)
+                yield break;
+
+            foreach (XmlNode row in container.ChildNodes)
+            {
+                // Any element counts as an entry whatever its name; comments, whitespace and
+                // loose text between the elements do not.
+                if (row.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Blank entries are dropped here, before the caller tries to parse them.
+                if (row.InnerText.Trim() != string.Empty)
+                    yield return row.InnerText;
             }
         }
     }
